The derived results in the stimulus-response result (PTT, PTL and PDT) each spell out the same "find a data point, read a field from it, otherwise NaN" logic in their own way. The export step repeats the same NaN check and add for each of the three values, and reads each property twice, which searches the data points twice for PDT. Please tidy this so the "last data point" lookup and the "export only when defined" rule each exist once. Values, NaN behaviour, export names and export order must stay exactly as they are today.

The class exposes three read-only values that are derived from `DataPoints` whenever they are read. `PTT` returns the `Stimulating` value of the last data point, `PTL` returns the `VAS` value of the same last point, and `PDT` returns the `Stimulating` value at the index that `FindIndexDownwards(VASPainDetectionThreshold, out index)` reports. All three return `double.NaN` when there is no point to read.

The weakness is that the same idea is written two different ways. `PDT` uses a "try to find an index, then read at that index" shape. `PTT` and `PTL` inline the lookup as `DataPoints.Count > 0` followed by `DataPoints[DataPoints.Count - 1]`, so the "last point" arithmetic is copied twice. If the rule for which point counts as the last one ever changes, both getters have to be changed in step. Nothing in the code makes that link visible.

`GetData` has the same kind of repetition. It runs three identical pairs of lines: `if (!double.IsNaN(X)) result.Add(new DataNumber("X", X));`. Each property is read twice, once for the check and once for the value. For `PTT` and `PTL` that is only a cheap index. For `PDT` it means `FindIndexDownwards` walks the data points twice for one export. The three pairs differ only in the name and the property. That is a clear candidate for a single helper.

I plan to give the last-point lookup the same shape that `PDT` already uses. A private `FindLastDataPointIndex(out int index)` sets `index` to `DataPoints.Count - 1` and returns whether that index is non-negative. With it, all three getters read the same way: declare `int index`, ask a finder for it, and return the field at that index or `double.NaN`. I keep the separate `int index;` declaration instead of an inline `out int` because that is how the file already writes `PDT`.

I considered a generic helper that takes a selector lambda over the data point type, which would collapse the three getters even further. That needs the element type of `DataPoints`, which comes from the base class and is probably defined there. I would rather not tie this class to a type name it does not currently mention. The index-returning finder removes the duplicated arithmetic without that coupling. It also matches the pattern `FindIndexDownwards` already sets, so a reader sees one idiom instead of two.

For the export, I add a private static `AddNumberIfDefined(List<DataObject> list, string name, double value)`. It adds a `DataNumber` only when `value` is not NaN. `GetData` then calls it three times, in the same order as before: PDT, PTL, PTT. Because the property is passed as an argument, it is evaluated exactly once per export. That removes the second `FindIndexDownwards` pass as a side effect rather than as a goal. The helper is static and takes the list explicitly, since it touches no instance state. It uses only `DataNumber` and `List<DataObject>`, which the file already uses, so no new import is needed.

Edge cases. With an empty `DataPoints`, `FindLastDataPointIndex` sets `index` to -1 and returns false, so `PTT` and `PTL` return NaN exactly as the `Count > 0` test did. `PDT` is untouched in behaviour. It still defers entirely to `FindIndexDownwards`, and NaN still means that method found nothing. In `GetData`, a NaN value is still skipped and a real number is still added. A value that is infinite is not NaN, so it is added both before and after, just as now.

Two examples. First, take a result with no data points. Today `PTT` checks `DataPoints.Count > 0`, finds 0, and returns NaN. `PTL` does the same. `GetData` skips both, and also skips PDT if `FindIndexDownwards` reports no index. Under the new lines, the finder sets `index = -1`, returns false, and both getters yield NaN. The three `AddNumberIfDefined` calls add nothing, so the exported struct ends with the `PrimaryChannel` entry just as before.

Second, take a result whose last data point has `Stimulating` 40 and `VAS` 7. Today `PTT` reads `DataPoints[Count - 1].Stimulating` and gets 40, and `PTL` gets 7. `GetData` appends `PTL` = 7 and `PTT` = 40 after whatever it does for `PDT`. Under the new lines the finder returns `Count - 1` and true. The getters read the same point and give 40 and 7, and the helper appends them under the same names in the same position.

Nothing outside the file should need to change. The serialized attributes (`second-cuff`, `primary-cuff`, `vas-pdt`) and the `[XmlIgnore]` markings on the three derived values stay exactly as they are, so saved sessions and the element mapping in the session class are unaffected. The runner's view model reads `result.PDT`, `result.PTT`, `result.PTL` and `result.VASPainDetectionThreshold` directly. Those keep their names, types and values. The class summary says these values are worked out from `DataPoints` each time they are read, and that stays true. The existing getter comments also stay accurate, because the rule they describe does not change.

One naming risk is that the base class `AlgometryResult` might already define a member with a name like `FindLastIndex`, since it probably owns `FindIndexDownwards`. To avoid accidentally hiding something, I use the more specific name `FindLastDataPointIndex` and keep it private.

A test should pin down four things. All three values are NaN for an empty result. `PTT` and `PTL` match the `Stimulating` and `VAS` fields of the last point when points exist. `PDT` still follows `FindIndexDownwards`. And `GetData` emits the optional `PDT`, `PTL` and `PTT` numbers only when defined, in that order and with those exact names, because export consumers key on the names.

@@ -20,9 +20,8 @@
             {
                 // PTT is the stimulating pressure of the last data point. It is NaN when no points
                 // have been recorded.
-                if (DataPoints.Count > 0)
-                    return DataPoints[DataPoints.Count - 1].Stimulating;
-                return double.NaN;
+                int index;
+                return FindLastDataPointIndex(out index) ? DataPoints[index].Stimulating : double.NaN;
             }
         }
 
@@ -33,9 +32,8 @@
             {
                 // PTL is the VAS rating at the last data point. It is NaN when no points have been
                 // recorded.
-                if (DataPoints.Count > 0)
-                    return DataPoints[DataPoints.Count - 1].VAS;
-                return double.NaN;
+                int index;
+                return FindLastDataPointIndex(out index) ? DataPoints[index].VAS : double.NaN;
             }
         }
 
@@ -44,13 +42,21 @@
         {
             get
             {
-                int index;
                 // PDT is the stimulating pressure at the index found for
                 // VASPainDetectionThreshold. It is NaN when no index is found.
-                if (FindIndexDownwards(VASPainDetectionThreshold, out index))
-                    return DataPoints[index].Stimulating;
-                return double.NaN;
+                int index;
+                return FindIndexDownwards(VASPainDetectionThreshold, out index) ? DataPoints[index].Stimulating : double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the last data point. Returns false, with index set to -1, when no
+        /// points have been recorded.
+        /// </summary>
+        private bool FindLastDataPointIndex(out int index)
+        {
+            index = DataPoints.Count - 1;
+            return index >= 0;
         }
 
         [XmlAttribute("second-cuff")]
@@ -96,13 +102,20 @@
             result.Add(new DataNumber("VAS_PDT", VASPainDetectionThreshold));
             result.Add(new DataBoolean("SecondCuff", SecondCuff));
             result.Add(new DataNumber("PrimaryChannel", PrimaryChannel));
-            if (!double.IsNaN(PDT))
-                result.Add(new DataNumber("PDT", PDT));
-            if (!double.IsNaN(PTL))
-                result.Add(new DataNumber("PTL", PTL));
-            if (!double.IsNaN(PTT))
-                result.Add(new DataNumber("PTT", PTT));
+            AddNumberIfDefined(result, "PDT", PDT);
+            AddNumberIfDefined(result, "PTL", PTL);
+            AddNumberIfDefined(result, "PTT", PTT);
             return new DataStruct(ID, result);
+        }
+
+        /// <summary>
+        /// Adds the value as a named number unless it is NaN, so undefined thresholds are left out
+        /// of the export.
+        /// </summary>
+        private static void AddNumberIfDefined(List<DataObject> list, string name, double value)
+        {
+            if (!double.IsNaN(value))
+                list.Add(new DataNumber(name, value));
         }
     }
 }
